The button on the account details page does only one thing: it opens the platform share sheet with the customer name, account number and IFSC code in a single block. Someone filling in a payee form usually needs just the number or just the IFSC code, and has to send the block somewhere and pick it apart.

Let the user choose on tapping the button: share as today, copy the whole block, or copy only the account number or only the IFSC code, with a short confirmation after copying. Backing out should do nothing. The IFSC code should carry no stray spaces around the branch part, whether shared or copied.

Today `Button_Clicked_1` goes straight from the tap to the share sheet. It raises `AppState.PDFPage`, builds one three-line text from the account name, the account number and the IFSC code, and awaits `ShareText`. There is no point at which the user can say they want only one of those values, and nothing goes to the clipboard unless the share sheet itself happens to offer that. For a page whose sharing exists to hand over account details, the single value is the more common need when the target is a form field.

The handler already has every value required, so what is missing is a choice between building the text and sending it. I put an action sheet there with four entries: share, copy everything, copy the number, copy the IFSC code. `DisplayActionSheet` comes with `ContentPage`, and the clipboard is part of Xamarin.Essentials, which already supplies `Share`. Nothing new has to be imported, and the choice needs no extra controls in the page markup.

The other route would be separate copy icons beside each value. That takes fewer taps, but it means changing the layout as well, and it still leaves the block as a whole without a copy action. One button with a short menu keeps the feature inside this class. The four captions are used twice, once to fill the sheet and once to recognise the answer, so I make them constants; a typo in one of two literals would otherwise turn an entry into a silent no-op.

The IFSC code needs care once it can be copied by itself. The present line joins the prefix to `AccountSolID` as it arrives, and the comment above it says that the label shows the trimmed value while this one does not. Take a `AccountSolID` of "12345" followed by three spaces. The present handler produces "UBIN0CG12345" with the three spaces still attached, which is easy to miss in a message but can be rejected by a form that checks length. With the new line both the shared block and the copied code hold exactly "UBIN0CG12345".

I trim with a null-conditional call. At present a null `AccountSolID` just concatenates to "UBIN0CG" without an exception, and a plain `Trim()` would turn that into a crash in an `async void` handler. With `?.Trim()` the null case still gives "UBIN0CG". That is an incomplete code, but it is what sharing yields today, and deciding how to present missing data is a different question.

The `PDFPage` flag moves. It is raised at the top of the handler now, which is right when every tap leads to sharing. Other code probably reads it to tolerate the app losing the foreground while the share sheet is up; that still has to be checked. If it stayed at the top, a user who copies or cancels would leave it raised until the page disappears, with no sharing going on. I raise it only in the share branch, just before `ShareText`, so the description at the head of the class, that it is raised when sharing starts, stays true.

Cancelling returns the cancel caption, and dismissing the sheet by tapping outside may return null. Neither matches a case in the `switch`, so both fall through with no toast, no clipboard change and no flag. The dashboard opens this page with a response object and an account number, and nothing about constructing the page changes. `ShareText` also keeps its signature and its body.

A test should pin the outcome for each choice with a padded branch value: the copied code is "UBIN0CG12345", the copied number is `accountnumber` alone, and the full copy equals the text that sharing sends. It should also confirm that `PDFPage` is raised only by the share choice. On a real iOS device I would check by hand that the share sheet opens cleanly straight after the action sheet closes.

@@ -1,6 +1,7 @@
 /*
  * Displays one account's core-banking details on a page and lets the user share its name, number
- * and IFSC code through the platform share sheet. The details object comes either from the caller
+ * and IFSC code through the platform share sheet, or copy all of them, only the number or only the
+ * IFSC code to the clipboard. The details object comes either from the caller
  * or from static responses cached by the operating or loan account tabs, chosen by a shared
  * AppState flag. OnAppearing copies its fields into labels, formatting balance and open date. The
  * shared AppState.PDFPage flag is raised when sharing starts and cleared when the page disappears.
@@ -27,6 +28,13 @@
     {
         CbsCustApiDetailsResponse accdetails;
         public string accountnumber;
+
+        // Captions of the share menu; the tapped caption is also what identifies the choice.
+        const string ShareOption = "Share";
+        const string CopyAllOption = "Copy All Details";
+        const string CopyNumberOption = "Copy Account Number";
+        const string CopyIfscOption = "Copy IFSC Code";
+
         /// <summary>
         /// Used when the caller already holds the response; the title bar is shown and the login
         /// customer number fills cifid until OnAppearing replaces it.
@@ -155,18 +163,41 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user share the details or copy all or one of them. Cancelling the menu, or
+        /// tapping outside it, matches no case and does nothing.
+        /// </summary>
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            AppState.PDFPage = true;
             string accHolderName = AccountName.Text;
             string accountNumber1 = accountnumber;
-            // Uses the untrimmed SolID, whereas the label shows the trimmed value.
-            string ifscCode = "UBIN0CG" + accdetails.AccountSolID;
+            // Trimmed like the label, so that the code can be pasted into a form as it is.
+            string ifscCode = "UBIN0CG" + accdetails.AccountSolID?.Trim();
 
             string shareText = $"Customer Name : {accHolderName}\n" +
                              $"Account Number : {accountNumber1}\n" +
                              $"IFSC Code: {ifscCode}";
-            await ShareText(shareText);
+
+            string choice = await DisplayActionSheet("Account Details", "Cancel", null,
+                ShareOption, CopyAllOption, CopyNumberOption, CopyIfscOption);
+
+            switch (choice)
+            {
+                case ShareOption:
+                    // Raised only here, because copying does not open the share sheet.
+                    AppState.PDFPage = true;
+                    await ShareText(shareText);
+                    break;
+                case CopyAllOption:
+                    await CopyText(shareText, "Account details copied");
+                    break;
+                case CopyNumberOption:
+                    await CopyText(accountNumber1, "Account number copied");
+                    break;
+                case CopyIfscOption:
+                    await CopyText(ifscCode, "IFSC code copied");
+                    break;
+            }
         }
 
         /// <summary>
@@ -178,6 +209,15 @@
             AppState.PDFPage = false;
         }
 
+
+        /// <summary>
+        /// Puts the text on the clipboard, then shows the message as a short confirmation.
+        /// </summary>
+        private async Task CopyText(string text, string message)
+        {
+            await Clipboard.SetTextAsync(text);
+            UserDialogs.Instance.Toast(message);
+        }
 
         public async Task ShareText(string text)
         {
